Reading a return file stops with an exception at the first line whose leading character is not one the reader recognises. An E line does this too, although its record type is registered. One stray line therefore costs the caller every occurrence in the file. Callers should be able to choose, per reader, to have such lines skipped and the rest of the file read. After the read they must be able to see the exact text of each skipped line. A file in which no line is recognised must still fail. Unless a caller asks for this, reading stays as strict as today.

RecordSelector has only two outcomes today. Either the detail check or the header and trailer check yields a type, or it throws an exception quoting the whole line. The summary above CrieEngineDeGeracaoDoArquivo says what that means: only A, B, F and Z types ever come back, and anything else, E included, makes it throw. The exception helps to find the bad line, but it also means that a file with hundreds of good F lines gives nothing because of one line that would not have produced an occurrence.

The obvious narrow answer is to make the selector return the E type, since it is already registered with the engine. I decide against it. It would help with one letter only, and any other stray character would still end the read. It would also make the read depend on every E line fitting its registered layout, so a short or odd E line could fail in a new way. What the caller lacks is a say in whether an unidentified line is fatal, so that is what I want to offer.

I add a boolean property, IgnoraLinhasNaoIdentificadas, which is false unless the caller sets it. With it off, the selector reaches the same throw with the same text. With it on, the selector stores the line and returns null, which the FileHelpers multi-record engine treats as an instruction to skip that line. That keeps the decision at the one point where a line is found to be unidentified, with no need to filter the file beforehand or to invent a placeholder record type.

Skipping in silence would be a poor trade in a collection file, because a damaged payment line could vanish unnoticed. So the skipped lines are exposed through LinhasIgnoradas, in file order and with their text untouched. A caller can show them, or refuse the result if one looks like a mangled detail line. I expose a read-only list of strings rather than a count, because the text is what lets someone judge whether the loss matters.

The list has to start empty for each read. Selection happens while the engine reads, before ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the records, so emptying it there would throw away what was just gathered. CrieEngineDeGeracaoDoArquivo is the earlier point, and I assign a new list there instead of clearing the old one, so a caller holding the previous result keeps it intact. This relies on the base class creating an engine for every read, which is probably the case but should be checked.

Take a file of four lines starting with A, F, E and Z. Under the present lines the third one raises the exception that quotes it, and no result comes back. With the property on, the A, F and Z records go on to the conversion and LinhasIgnoradas holds exactly the E line. With the property off, the same file still fails at the third line with the same message.

The awkward case is the wrong file altogether. If all three lines of some text file start with X, the strict read fails on the first, but a lenient read would skip all three and hand back an account that looks like a return with nothing in it. I want that to stay an error, so the conversion throws when there are no records and at least one line was skipped, giving the number of lines. The check comes before PreencheListaDeRegistro, so the account is not touched by such a file. In strict mode no line is ever stored, so the check cannot fire there and an empty record array is passed on as it is now.

Tests should pin down the four-line file in both modes, including the unchanged exception text in strict mode and the exact skipped text in lenient mode. They should also cover the all-X file with the property on, which must throw, and two lenient reads on the same reader, where the second list must hold only the second file's lines. That last test also settles the assumption about when the engine is created.

@@ -21,6 +21,19 @@
 {
     public class RetornoBancoAbnAmroCob150 : BaseLeitorDeArquivosCobranca
     {
+        private List<string> _linhasIgnoradas = new List<string>();
+
+        /// <summary>
+        /// When true, a line whose record type cannot be identified is skipped and kept in
+        /// LinhasIgnoradas. When false, the default, such a line makes the read throw.
+        /// </summary>
+        public bool IgnoraLinhasNaoIdentificadas { get; set; }
+
+        /// <summary>
+        /// Full text of the lines skipped in the last read, in file order.
+        /// </summary>
+        public IReadOnlyList<string> LinhasIgnoradas => _linhasIgnoradas;
+
         public RetornoBancoAbnAmroCob150()
         {
             LayoutBancario = new BancoAbnAmroCob150Layout();
@@ -28,20 +41,33 @@
 
         /// <summary>
         /// Five types are registered, but RecordSelector only ever returns the A, B, F and Z types.
-        /// Any line starting with another character, E included, makes it throw.
+        /// Any line starting with another character, E included, makes it throw, or is skipped
+        /// when IgnoraLinhasNaoIdentificadas is on.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
-            => new MultiRecordEngine(
+        {
+            // A new list, not a Clear, so a caller still holding the previous one keeps it intact.
+            _linhasIgnoradas = new List<string>();
+
+            return new MultiRecordEngine(
                 new RecordTypeSelector(RecordSelector),
                 typeof(BancoAbnAmroCob150SegmentoAHeader),
                 typeof(BancoAbnAmroCob150SegmentoB),
                 typeof(BancoAbnAmroCob150SegmentoE),
                 typeof(BancoAbnAmroCob150SegmentoF),
                 typeof(BancoAbnAmroCob150SegmentoZTrailer));
+        }
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo,
             Action<int, int, string> progresso)
         {
+            // If every line was skipped, this is not a return file of this layout. Failing here
+            // keeps it from passing for a return without occurrences.
+            if (listaDeRegistrosDoArquivo.Length == 0 && _linhasIgnoradas.Count > 0)
+            {
+                throw new Exception($"Nenhum registro do arquivo foi identificado, linhas ignoradas: {_linhasIgnoradas.Count}");
+            }
+
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
@@ -148,6 +174,13 @@
 
             if (ValidaHeadersTrailers(recordString, out Type type1)) return type1;
 
+            if (IgnoraLinhasNaoIdentificadas)
+            {
+                // The engine skips a line when the selector returns null.
+                _linhasIgnoradas.Add(recordString);
+                return null;
+            }
+
             throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
         }
 
